Pressing OK on the level-up reward popup can do nothing at all. If the checked league level already equals the current one, or the pending level-up list is missing, empty or headed by another level, the popup stays on screen and the player gets no response. OK should always lead somewhere: a level that can be confirmed goes on as it does today, review prompt included, and any other level just closes the popup with nothing sent. The button and the confirm step should also share one rule for what is confirmable, so they cannot drift apart.

OKButtonClick wraps all its work in a check that checkLevel differs from currentLevel, and inside that it wants a non-null m_lbyLevelUpInfo, a Count above zero and a first entry equal to m_byLevelValue. Only when all four hold does it reach the review prompt or OnCheckNextLevel. When the list conditions fail it writes a warning, and when the two levels are equal it writes nothing. In none of those cases does it close the popup, so the player presses OK and sees no effect.

OnCheckNextLevel has the same four conditions in the same nesting, with the same warning texts, but it ends differently. PopupDestory sits after the whole nest and runs whether or not a packet went out. So the confirm step already treats a level that cannot be confirmed as a reason to close quietly. The button is the odd one out, and the cause is simply that its nest has no ending for the failing cases.

A concrete case is a popup for level 5 with checkLevel 6 and currentLevel 6. Today OKButtonClick finds the levels equal, skips the block and returns, and the popup stays. A second press does the same, because nothing has changed in between. With the new flow the shared check returns false, PopupDestory runs and no packet is sent. That is what OnCheckNextLevel does already when it meets equal levels.

A second case is a popup for level 5 while the list holds 6 alone, with checkLevel 4 and currentLevel 6. Today the button logs the mismatch warning with 5 and 6 and leaves the popup up. Afterwards the same warning appears once and the popup closes. The list still holds 6, since nothing has confirmed that level and dropping it would lose it.

The smallest cure is to add PopupDestory to each failing branch of OKButtonClick. That means three existing else branches plus a new one for equal levels, and it leaves two copies of the same conditions to keep in step. The difference between those copies is exactly what makes the button misbehave, so I prefer to state the rule once, in IsLevelUpPending, and let both methods ask it.

Another option is to have OKButtonClick call OnCheckNextLevel whenever it does not show the prompt, and leave all the checking there. The prompt would then need its own check anyway, because asking for a review about a level that cannot be confirmed makes no sense. The button has to know the answer before it decides on the prompt, so the check belongs in front of it.

I turn the nest that OKButtonClick has now into the body of IsLevelUpPending. Its order of conditions and its three warnings stay, the innermost branch returns true, and everything else falls through to a single return false. I keep the nesting instead of flattening it because each failing list condition has its own message, and those messages are useful when the client and the main data disagree.

The button itself becomes short. If the level is not pending it closes and returns. Otherwise it applies the same review rule as today: from level 5 up, with WriteReview unset and bReviewCancel false, it attaches the alert with the same text key and the same callback names, then returns and waits. In every other case it calls OnCheckNextLevel. The existing Debug.LogError line about bReviewCancel still runs under the same two conditions; its severity looks wrong to me, but that is a separate matter.

For the ordinary path nothing should look different. With level 5, a list of 5 and 6, checkLevel 4, currentLevel 6, WriteReview unset and no earlier cancel, OK shows the alert both before and after. With level 4 at the head of the list and the same checkLevel moved to 3, the review rule does not apply and the confirm goes out directly, as it does now.

OnCheckNextLevel has to keep its own check. OnReviewOK and OnReviewCancel arrive later, after OKButtonClick has returned, and the main data may have moved on while the alert is open. So it asks IsLevelUpPending again, closes without sending if the answer is no, and otherwise goes straight through the send. The packet still takes m_serialUser as route, m_serialTeam and m_byLevelValue, and the loading indicator still comes on before Send2Server.

With the check taken out of the way, the send reads at one level of indentation. The inner test of Count just before the removal goes too: the list is known to be non-empty at the top of the method, and nothing in the method touches it before Remove. Its LogError branch can therefore never run under that guard. I keep Remove with the first entry as its argument, so the head entry disappears exactly as before.

OKButtonClick also builds a CPT_TEAM_UB_RQ_TEAMLEVELUP_CONFIRM and fetches login_data without using either. Neither has a place in a method that only answers a question, so IsLevelUpPending does without them. The only code that creates a confirm packet is then the code that sends one. The comment that describes the button as leaving the popup open must change with it, and so must the overview at the top.

The lobby screens fill the popup through SetValue, and they and the tutorial close it through XButtonClick; both stay as they are. What still has to be checked is how the lobby reacts when the popup vanishes while an entry remains in the list. It probably offers the level again at some later point, which would be reasonable. If it reopens at once for a level that can never be confirmed, that needs care on its side. The confirm step can already leave that state behind today, so it is not a new kind of situation.

Tests should pin the failing cases one by one: equal levels, a null list, an empty list, and a head entry of 6 against a popup of 5. Each must close the popup, send nothing, show no alert and leave the list alone. On the good side, level 4 sends one packet and removes one entry, while level 5 with the review conditions met sends nothing until an answer arrives. One more test should empty the list while the alert is open and then answer it, expecting a closed popup and no packet.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up reward popup and, once the player acknowledges it, confirms the level-up with
  * the lobby server. SetValue must run first, because it stores the level that later handlers
- * compare against the head of the main data's pending level-up list. OKButtonClick may show a
- * review prompt. Its answer handlers, like the branches without a prompt, lead into
+ * compare against the head of the main data's pending level-up list. OKButtonClick closes the
+ * popup at once when that level cannot be confirmed; otherwise it may show a review prompt. Its
+ * answer handlers, like the branches without a prompt, lead into
  * OnCheckNextLevel, which sends the confirm packet, removes the handled level from that list and
  * destroys the popup. XButtonClick sends no confirm: it marks level-up and review as cancelled in
  * shared singletons and destroys the popup.
@@ -64,14 +65,47 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the rank-history checked level differs from the current team level; otherwise
-	/// nothing happens and the popup stays open. It goes on only if the pending level-up list is
-	/// non-null and non-empty and its first entry equals this popup's level.
+	/// Always leads to an outcome. A level that can be confirmed goes to OnCheckNextLevel, directly
+	/// or through the review prompt; for any other level the popup closes and nothing is sent.
 	/// </summary>
 	void OKButtonClick()
 	{
 		appLog.Log("OKButtonClick()");
 		
+		// Without a level to confirm there is nothing to ask a review for either.
+		if(false == IsLevelUpPending())
+		{
+			PopupDestory();
+			return;
+		}
+		
+		bool isSetConfig = appConfig.GetConfigBoolean(appConfig.E_ConfigType.WriteReview);
+		
+		// The review prompt is considered only from level 5 up and only while the WriteReview
+		// config is unset; for example, level 4 or a set config goes straight to OnCheckNextLevel.
+		if(5 <= m_byLevelValue && false == isSetConfig)
+		{
+			Debug.LogError("appDataMgr.Instance.bReviewCancel : " + utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.bReviewCancel);
+			
+			// The alert calls OnReviewOK or OnReviewCancel on this object by method name, and both
+			// continue to OnCheckNextLevel; a review that was already cancelled skips the alert.
+			if(false == utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.bReviewCancel)
+			{
+				utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupAlertUI(null, string.Empty, "$KeyString:UI_Pop_text_12", gameObject, "OnReviewOK", 
+				gameObject, "OnReviewCancel", null, string.Empty, string.Empty, string.Empty);
+				return;
+			}
+		}
+		
+		OnCheckNextLevel();
+	}
+	
+	/// <summary>
+	/// True when this popup's level can be confirmed: the rank-history checked level differs from
+	/// the current team level, and the first entry of the pending level-up list is this level.
+	/// </summary>
+	bool IsLevelUpPending()
+	{
 		appCommon.appDataTeamBasic team_data = (appCommon.appDataTeamBasic)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_TeamBasic, 0);
 		
 		int checkLevel = utilCommon.utilSingleTon<RankHistoryMgr>.Instance.m_nCheckLevel;	// 히스토리를 확인해 본 리그 레벨
@@ -80,10 +114,7 @@
 
 		if(checkLevel != currentLevel)
 		{
-			appCommon.appDataLogin login_data = (appCommon.appDataLogin)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0);
 			appCommon.appDataMain pMainData = (appCommon.appDataMain)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0);
-			
-			contentsBase.CPT_TEAM_UB_RQ_TEAMLEVELUP_CONFIRM sendPacket = new contentsBase.CPT_TEAM_UB_RQ_TEAMLEVELUP_CONFIRM();
 			
 			// 레벨업 정보를 받았으면
 			if(null != pMainData.m_lbyLevelUpInfo)
@@ -92,33 +123,7 @@
 				{
 					if(m_byLevelValue == pMainData.m_lbyLevelUpInfo[0])
 					{
-						bool isSetConfig = appConfig.GetConfigBoolean(appConfig.E_ConfigType.WriteReview);
-						
-						// The review prompt is considered only from level 5 up and only while the
-						// WriteReview config is unset; for example, level 4 or a set config goes
-						// straight to OnCheckNextLevel.
-						if(5 <= m_byLevelValue && false == isSetConfig)
-						{
-							Debug.LogError("appDataMgr.Instance.bReviewCancel : " + utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.bReviewCancel);
-						
-							// The alert calls OnReviewOK or OnReviewCancel on this object by
-							// method name, and both continue to OnCheckNextLevel; a review that
-							// was already cancelled skips the alert.
-							if(false == utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.bReviewCancel)
-							{
-								utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupAlertUI(null, string.Empty, "$KeyString:UI_Pop_text_12", gameObject, "OnReviewOK", 
-								gameObject, "OnReviewCancel", null, string.Empty, string.Empty, string.Empty);
-							}
-							else
-							{
-								OnCheckNextLevel();
-							}
-						}
-						else
-						{
-							OnCheckNextLevel();
-						}
-						
+						return true;
 					}
 					else
 					{
@@ -135,78 +140,47 @@
 				appLog.LogWarning("pMainData.m_lbyLevelUpInfo : null");
 			}
 		}
-	}	
-	
-	/// <summary>
-	/// Repeats OKButtonClick's level and list checks because it is also reached from the review
-	/// alert callbacks. Only when they pass does it fill the confirm packet with the user serial as
-	/// route key, the team serial and this level.
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks the level again because it is also reached from the review alert callbacks, which run
+	/// after OKButtonClick has returned. Only when the check passes does it fill the confirm packet
+	/// with the user serial as route key, the team serial and this level. The popup closes either way.
 	/// </summary>
 	void OnCheckNextLevel()
 	{
+		if(false == IsLevelUpPending())
+		{
+			PopupDestory();
+			return;
+		}
+		
 		appCommon.appDataTeamBasic team_data = (appCommon.appDataTeamBasic)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_TeamBasic, 0);
 
-		int checkLevel = utilCommon.utilSingleTon<RankHistoryMgr>.Instance.m_nCheckLevel;	// 히스토리를 확인해 본 리그 레벨
-		
-		int currentLevel = team_data.m_stTeamBasic.m_byTeamLevel;	// 현재 리그 레벨
-
-		if(checkLevel != currentLevel)
-		{
-			appCommon.appDataLogin login_data = (appCommon.appDataLogin)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0);
-			appCommon.appDataMain pMainData = (appCommon.appDataMain)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0);
-			
-			contentsBase.CPT_TEAM_UB_RQ_TEAMLEVELUP_CONFIRM sendPacket = new contentsBase.CPT_TEAM_UB_RQ_TEAMLEVELUP_CONFIRM();
-			
-			if(null != pMainData.m_lbyLevelUpInfo)	// 레벨업 정보를 받았으면
-			{
-				if(0 < pMainData.m_lbyLevelUpInfo.Count)
-				{
-					if(m_byLevelValue == pMainData.m_lbyLevelUpInfo[0])
-					{
-						sendPacket.m_keyRoute = login_data.m_serialUser;
-						sendPacket.m_serialTeam = team_data.m_stTeamBasic.m_serialTeam;
-						sendPacket.m_byTeamLevel = m_byLevelValue;
-						
-						appLog.Log("sendPacket.m_keyRoute : " + sendPacket.m_keyRoute + ", sendPacket.m_serialTeam : " + sendPacket.m_serialTeam + ", sendPacket.m_byTeamLevel : " + sendPacket.m_byTeamLevel);
-						
-						// Turns on the network loading indicator before the packet goes to the
-						// lobby server.
-						utilCommon.utilSingleTon<appMgr.appNetMgr>.Instance.OnShowNetworkLoading(true, false, 5f, null, string.Empty);
-						
-						utilCommon.utilSingleTon<appCommon.theAppMain>.Instance.m_client.Send2Server(sendPacket, netCommon.SERVER_TYPE.SERVER_Lobby, 0);
-						
-						m_byLevelValue = 0;
-
-						// 지금 창 팝업창 정보를 삭제해준다.
-						if(0 < pMainData.m_lbyLevelUpInfo.Count)
-						{
-							// List.Remove deletes the first element equal to the given value, and
-							// that value was read from index 0, so exactly the handled head entry
-							// is removed.
-							pMainData.m_lbyLevelUpInfo.Remove(pMainData.m_lbyLevelUpInfo[0]);
-						}
-						else
-						{
-							appLog.LogError(string.Format("pMainData.m_lbyLevelUpInfo.Count : {0}", pMainData.m_lbyLevelUpInfo.Count));
-						}
-					}
-					else
-					{
-						appLog.LogWarning(string.Format("클레서의 레벨업 정보와 메인에서 받은 레벨업 정보가 다르다. 그값이 그값인데.. 일단 확인..  m_byLevelValue : {0}, pMainData.m_lbyLevelUpInfo[0] : {1} ", m_byLevelValue, pMainData.m_lbyLevelUpInfo[0]));
-					}
-				}
-				else
-				{
-					appLog.LogWarning("pMainData.m_lbyLevelUpInfo.Count : 0");
-				}
-			}
-			else
-			{
-				appLog.LogWarning("pMainData.m_lbyLevelUpInfo : null");
-			}
-		}
-		
-		// Runs whether or not the confirm was sent, so this path always closes the popup.
+		appCommon.appDataLogin login_data = (appCommon.appDataLogin)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0);
+		appCommon.appDataMain pMainData = (appCommon.appDataMain)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0);
+		
+		contentsBase.CPT_TEAM_UB_RQ_TEAMLEVELUP_CONFIRM sendPacket = new contentsBase.CPT_TEAM_UB_RQ_TEAMLEVELUP_CONFIRM();
+		sendPacket.m_keyRoute = login_data.m_serialUser;
+		sendPacket.m_serialTeam = team_data.m_stTeamBasic.m_serialTeam;
+		sendPacket.m_byTeamLevel = m_byLevelValue;
+		
+		appLog.Log("sendPacket.m_keyRoute : " + sendPacket.m_keyRoute + ", sendPacket.m_serialTeam : " + sendPacket.m_serialTeam + ", sendPacket.m_byTeamLevel : " + sendPacket.m_byTeamLevel);
+		
+		// Turns on the network loading indicator before the packet goes to the lobby server.
+		utilCommon.utilSingleTon<appMgr.appNetMgr>.Instance.OnShowNetworkLoading(true, false, 5f, null, string.Empty);
+		
+		utilCommon.utilSingleTon<appCommon.theAppMain>.Instance.m_client.Send2Server(sendPacket, netCommon.SERVER_TYPE.SERVER_Lobby, 0);
+		
+		m_byLevelValue = 0;
+
+		// 지금 창 팝업창 정보를 삭제해준다.
+		// List.Remove deletes the first element equal to the given value, and that value was read
+		// from index 0, so exactly the handled head entry is removed.
+		pMainData.m_lbyLevelUpInfo.Remove(pMainData.m_lbyLevelUpInfo[0]);
+		
 		PopupDestory();
 	}
 
